Column icons depend on the exact spelling of the data type name. "Int32", "nvarchar" and "DateTime" get their own icon, but "int", "bigint", "varchar", "bit", "Single" and "Byte" fall back to the miscellaneous one, as does any name in different casing or with a length, such as "nvarchar(50)" or "decimal(18,2)".

Common .NET and SQL names for text, date and time, numeric, boolean and binary columns should show the icon of their family, whatever the casing and with or without a length or precision. Names recognised today must keep their icon, and unknown types the miscellaneous one.

Convert takes the incoming string as it is and switches on it, and the comment above the switch says outright that matching is exact and case-sensitive, with "string" and "INT32" going to the default case. So the icon a column gets depends on spelling and not on the kind of data. That is a poor basis for something whose only purpose is to tell the user at a glance what a column holds.

The labels themselves show that two vocabularies already arrive here. "Int32", "Decimal", "Byte[]" and "DateTime" are .NET type names, while "nvarchar", "numeric", "float" and "datetimeoffset" are SQL names. Each vocabulary is only partly covered, though. On the SQL side "nvarchar" is known but "varchar" and "char" are not, and "numeric" is known but "int" and "decimal" are not. On the .NET side "Double" is present but "Single" is missing, and "Int16" is present but "Byte" is missing.

There are really three gaps: missing names, casing, and a suffix in parentheses. Adding labels alone would deal with the first and leave the other two, and would force me to write pairs such as "Decimal" and "decimal" side by side. I would rather reduce the name to one canonical form before the switch and then keep a single label per type. The suffix cannot sensibly be handled by labels at all, because the length in "nvarchar(50)" can be any number.

The canonical form is simple: cut the string at the first opening parenthesis, trim what remains, and lower-case it. A small private static helper, GetBaseTypeName, does this, so Convert still reads as a lookup. I use ToLowerInvariant and not ToLower, because many of these names contain a capital I. Under a Turkish culture, ToLower would turn the first letter of "Int32" into a dotless i, and the label would never match. An icon lookup should not change with the user's regional settings.

I considered replacing the switch with a dictionary from type name to resource key, built with a case-insensitive comparer. It would be shorter, but it would also replace the way every branch checks that the resource really is a Viewbox before returning it, and it would still need the suffix removed first. The switch is the established shape here, and grouped labels above one resource lookup stay easy to scan, so I keep it and widen the groups.

Since the switched value is now lower-case, every label has to be lower-case too, or it becomes unreachable. That is the main risk in this work: a leftover "UInt16" label would compile without complaint and quietly send unsigned columns to the fallback. So all the mixed-case labels are rewritten, including "String" and "Short", and the ones already in lower case, such as "date" and "float", stand as they are. No two existing labels differ only by case, so the lowering makes none of them collide.

For the groups, text names (char, nchar, ntext, text, varchar) join nvarchar under table_icon_char. The .NET name "String" keeps its separate table_string resource; I leave that distinction alone, because merging the two would alter an icon that works today. One consequence is that "string" in lower case now gets table_string as well, which is simply the same type in another casing. The .NET name "Char" lands with the SQL char, which seems the natural place for it.

For dates, datetime2 and smalldatetime clearly belong with table_icon_date. I also put time and timespan there, since a time of day is closer to that icon than to the miscellaneous one, and a SQL time column is normally read as a TimeSpan. Among the numbers, money, smallmoney, real and single join the decimal group, and int, bigint, smallint, tinyint, byte and sbyte join the integer group. Both groups look up table_icon_numeric, so which of the two a name sits in has no visible effect.

Byte needs some care. A single byte is a small number and goes to the numeric icon, while "Byte[]" is binary data and must stay with table_icon_binary. Because the helper only cuts at a parenthesis, the square brackets survive and the two remain distinct. The binary group also gains bit, which is the SQL counterpart of the Boolean already there, along with binary, varbinary and image.

Take "nvarchar(50)". Under the present lines it equals no label, so it shows the miscellaneous icon even though plain "nvarchar" shows table_icon_char. Under the new lines the cut leaves "nvarchar" and the column gets table_icon_char. Take "INT32": today it misses the "Int32" label, and afterwards it becomes "int32" and gets table_icon_numeric. "DateTime" becomes "datetime" and still reaches table_icon_date, so a name that works now gives the same result as before.

At the edges, an empty string or one that starts with a parenthesis reduces to an empty name, matches no label and ends in the fallback, with no exception from the Substring call because a length of zero is valid. "decimal(18,2)" and "decimal (18,2)" both reduce to "decimal" thanks to the trim. "Guid" and "uniqueidentifier" have no label, so they keep the miscellaneous icon; I see no family among these icons that fits them better. The comment above the switch becomes false in its claim about case and has to be rewritten along with the code.

A test should pin every name recognised today to its current resource key, since a missed label is the likeliest mistake. Beyond that it should cover one new name per group, a casing variant such as "INT32", a suffixed name such as "decimal(18,2)", the contrast between "Byte" and "Byte[]", and an unknown name that still falls back. Running the "INT32" case under a Turkish culture would guard the choice of invariant lower-casing. Such tests probably need the application's theme resources to be loadable, which still has to be checked.

@@ -27,13 +27,14 @@
 
             if (value is string)
             {
-                string stringvalue = (string)value;
-                // Matching is exact and case-sensitive, so "string" or "INT32" go to the default
+                string stringvalue = GetBaseTypeName((string)value);
+                // The name is already in its lower-case base form, so every label must be lower
+                // case. .NET and SQL names share the labels, and unknown names go to the default
                 // case. Floating-point and integer names both map to table_icon_numeric, and
-                // Byte[] shares the binary icon with Boolean.
+                // binary data such as byte[] shares the binary icon with boolean and bit.
                 switch (stringvalue)
                 {
-                    case "String":
+                    case "string":
 
                         if (dictionary["table_string"] as Viewbox is Viewbox viewbox)
                         {
@@ -41,44 +42,67 @@
                         }
                         break;
 
+                    case "char":
+                    case "nchar":
+                    case "ntext":
                     case "nvarchar":
+                    case "text":
+                    case "varchar":
                         if (dictionary["table_icon_char"] as Viewbox is Viewbox viewbox1)
                         {
                             return viewbox1;
                         }
                         break;
                     case "date":
-                    case "DateTime":
+                    case "datetime":
+                    case "datetime2":
+                    case "smalldatetime":
+                    case "time":
+                    case "timespan":
                     case "datetimeoffset":
                         if (dictionary["table_icon_date"] as Viewbox is Viewbox viewbox2)
                         {
                             return viewbox2;
                         }
                         break;
-                    case "Decimal":
-                    case "Double":
+                    case "decimal":
+                    case "double":
+                    case "money":
+                    case "real":
+                    case "single":
+                    case "smallmoney":
                     case "float":
                         if (dictionary["table_icon_numeric"] as Viewbox is Viewbox viewbox3)
                         {
                             return viewbox3;
                         }
                         break;
-                    case "Byte[]":
-                    case "Boolean":
+                    case "binary":
+                    case "bit":
+                    case "boolean":
+                    case "byte[]":
+                    case "image":
+                    case "varbinary":
                         if (dictionary["table_icon_binary"] as Viewbox is Viewbox viewbox4)
                         {
                             return viewbox4;
                         }
                         break;
-                    case "Int16":
-                    case "Int32":
-                    case "Int64":
-                    case "Integer":
+                    case "bigint":
+                    case "byte":
+                    case "int":
+                    case "int16":
+                    case "int32":
+                    case "int64":
+                    case "integer":
                     case "numeric":
-                    case "UInt32":
-                    case "UInt64":
-                    case "UInt16":
-                    case "Short":
+                    case "sbyte":
+                    case "short":
+                    case "smallint":
+                    case "tinyint":
+                    case "uint16":
+                    case "uint32":
+                    case "uint64":
                         if (dictionary["table_icon_numeric"] as Viewbox is Viewbox viewbox5)
                         {
                             return viewbox5;
@@ -99,6 +123,20 @@
             return dictionary["table_icon_misc"] as Viewbox;
         }
 
+        /// <summary>
+        /// Reduces a type name to the form used by the switch in Convert: without a length or
+        /// precision in parentheses, trimmed and in lower case.
+        /// For example, "NVarChar(50)" gives "nvarchar", while "Byte[]" gives "byte[]".
+        /// </summary>
+        private static string GetBaseTypeName(string typeName)
+        {
+            int parenthesis = typeName.IndexOf('(');
+            string baseName = parenthesis >= 0 ? typeName.Substring(0, parenthesis) : typeName;
+
+            // Invariant casing keeps the result independent of the user's regional settings.
+            return baseName.Trim().ToLowerInvariant();
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // An icon cannot be mapped back to a type name, so a two-way binding through this
